ClearCustomPropertyValueAction records the value and last-modified date it will restore only on the very first Execute. If it is undone, the requirement's value or date then changes, and it is executed again, it clears the current value but a following Undo brings back the old snapshot. The newer value is lost, and if there was no value the first time, nothing is restored at all. Undo should return the requirement to the value and date it had just before the action was re-executed. Repeated Execute calls without an Undo in between must keep restoring the original state.

The trouble sits in how Execute splits into a first run and every later run. On the first run it stores whether a value is present, the value and the date, then clears. On any later run it goes to the else branch, which clears whatever value exists now and stamps the current time but records nothing. Undo has only the fields from the first run to work with, so what it restores can belong to a different moment from the run it is reversing.

That is harmless as long as the requirement looks exactly the same at every re-execution as it did the first time. The else branch does not assume this, though: it asks HasCustomProperty again and clears only if a value exists now. So the code already accepts that a value may appear or vanish between runs, yet it throws that value away without keeping a copy. An action that destroys data it cannot give back is not really undoable.

Take a requirement with no value for the definition and a date of 1 March. Execute sets HasOldValue to false, saves 1 March and clears nothing. Undo writes 1 March back. Now the value becomes "High" and the date 5 March. With the present lines, the second Execute finds "High", clears it and stamps the current time, while HasOldValue stays false. The next Undo skips SetCustomProperty and writes 1 March, so "High" is gone and the date is older than the last real change. With the new lines, the second Execute records "High" and 5 March before clearing, and Undo puts both back.

The other variant is quieter and perhaps worse. Start with "Low", execute and undo, then let the value become "High". Today the next Execute clears "High", and Undo sets "Low", a value the requirement did not hold when the action ran. Nothing fails and nothing looks wrong; the wrong data is simply there. After the change, Undo sets "High", because the snapshot is taken again on the run that follows the Undo.

The tempting shortcut is to record on every Execute. That breaks a case that works now. If Execute runs twice in a row, the first run clears "Low", and the second finds no value; recording unconditionally would overwrite the snapshot with "nothing present" and Undo would lose "Low". The snapshot has to survive until it has been used, so what matters is whether an Undo has happened since the last run, not merely that Execute is being called.

Another option is to let Undo switch HasExecuted back off, so the existing first-run branch takes over by itself. The comment on the States enum says HasExecuted is only ever set, and Undo throws the UndoBeforeExecute error for an action that has not run. Reusing that flag would change its meaning, and a second Undo in a row would probably start throwing where today it just writes the same state again. Other code probably reads HasExecuted too, so I leave its meaning alone.

I therefore add a separate state bit, IsUndone, that Undo switches on and Execute switches off. Execute takes its snapshot when the action has never run or when IsUndone is set. The enum is a byte using three bits, so a fourth fits, and the private property follows the same get and set pattern as HasOldValue. The name says exactly what it tracks: the action has been undone and not executed since.

With that condition in place the two branches of Execute collapse into one path. Both already do the same clear and the same stamp under the same presence test, so I ask HasCustomProperty once, keep the answer in a local, record if this run needs it, and clear if a value is present. When no value is present the requirement and its date stay untouched, as they do now. I also reset mOldValue to null before reading the new one, so an object from an earlier run is not kept alive when there is nothing to restore.

Order matters if something throws halfway. At present HasExecuted is set after the clear, so a first run that fails can be tried again and records again. I keep that order for both flags: HasExecuted and IsUndone change only once the clear and the stamp are done. If a re-execution fails inside ClearCustomProperty, IsUndone is still set and the next attempt takes a new snapshot. In Undo the new flag is likewise set last, after the value and date are written back, so an Undo that fails partway does not invite the next Execute to overwrite the snapshot.

Undo itself needs little else. It still restores the value only when HasOldValue is set and still writes the date back every time, including for a run that cleared nothing. In the normal sequence that date is the one the requirement already has, so I see no reason to alter it here. The comments do need attention: the header, the enum summary and the remarks in Undo all speak of the state saved at the first Execute, which becomes untrue.

For callers nothing changes in how the action is built or run. JobTests creates one with an object initializer holding RequirementId and PropertyDefinitionId and hands it to project.Run, and that keeps compiling and gives the same result, since a single first run records and clears exactly as before. The only visible difference is the value and date after undoing a re-execution, when the requirement has changed in between.

Tests should pin down four sequences. First, no value, Execute, Undo, set "High", Execute, Undo, expecting "High" and the date from just before the second Execute. Second, the same with "Low" at the start, still expecting "High". Third, "Low", Execute, Execute, Undo, expecting "Low" and the original date, which guards against the record-every-time shortcut. Fourth, a value removed between Undo and the second Execute, where the final Undo must not bring the old value back. The dates are best set explicitly, because the stamp comes from DateTimeOffset.Now.

@@ -1,10 +1,10 @@
 /*
  * Performs an undoable reset of one custom property value on one requirement, with both identified
- * by ID and looked up again in the context on each Execute and Undo. The first Execute records
- * whether a value was present, the value itself and the requirement's last-modified date. It then
- * clears the value only if one was present and stamps the current time. Later Executes clear again
- * only if a value has reappeared. Undo puts back the recorded value when there was one and always
- * restores the recorded date. Merging accepts only another clear of the same pair and changes
+ * by ID and looked up again in the context on each Execute and Undo. The first Execute, and each
+ * Execute that follows an Undo, records whether a value is present, the value itself and the
+ * requirement's last-modified date. Every Execute clears the value and stamps the current time only
+ * if a value is present. Undo puts back the recorded value when there was one and always restores
+ * the recorded date. Merging accepts only another clear of the same pair and changes
  * nothing, because this action already holds the state to undo to.
  */
 using System;
@@ -20,8 +20,10 @@
     public class ClearCustomPropertyValueAction : IMergableSystemAction
     {
         /// <summary>
-        /// HasExecuted and IsSealed are only ever set. HasOldValue is written at the first Execute
-        /// and tells Undo whether there is a value to restore.
+        /// HasExecuted and IsSealed are only ever set. HasOldValue is written whenever Execute
+        /// records the old state and tells Undo whether there is a value to restore. IsUndone is
+        /// set by Undo and removed by Execute, and tells Execute that the recorded state has been
+        /// used and must be recorded again.
         /// </summary>
         [Flags]
         private enum States : byte
@@ -30,6 +32,7 @@
             HasExecuted = (1 << 0),
             IsSealed = (1 << 1),
             HasOldValue = (1 << 2),
+            IsUndone = (1 << 3),
         }
 
         private long mRequirementId;
@@ -103,6 +106,18 @@
                     this.mState |= States.IsSealed;
                 else
                     this.mState &= ~States.IsSealed;
+            }
+        }
+
+        private bool IsUndone
+        {
+            get { return (this.mState & States.IsUndone) == States.IsUndone; }
+            set
+            {
+                if (value)
+                    this.mState |= States.IsUndone;
+                else
+                    this.mState &= ~States.IsUndone;
             }
         }
 
@@ -162,35 +177,32 @@
             Requirement item = context.Project.Requirements.GetById(this.mRequirementId);
             CustomPropertyDefinition definition = context.Project.CustomPropertyDefinitions.GetById(this.mPropertyDefinitionId);
 
-            if (!this.HasExecuted)
-            {
-                // Presence is tested first, so a requirement with no value for this definition is
-                // left untouched and its date is not changed.
-                this.HasOldValue = item.HasCustomProperty(definition);
-                if (this.HasOldValue)
+            bool hasValue = item.HasCustomProperty(definition);
+
+            // The requirement may have changed since the last Undo, so its state is recorded again
+            // then. A repeated Execute without an Undo keeps the state from before the earlier run.
+            if (!this.HasExecuted || this.IsUndone)
+            {
+                this.HasOldValue = hasValue;
+                this.mOldValue = null;
+                if (hasValue)
                     this.mOldValue = item.GetCustomProperty(definition);
 
-                // Saved unconditionally, and Undo restores it even when the first Execute changed
-                // nothing.
+                // Saved unconditionally, and Undo restores it even when nothing is cleared.
                 this.mOldModifiedDate = item.DateLastModified;
-                if (this.HasOldValue)
-                {
-                    item.ClearCustomProperty(definition);
-                    item.DateLastModified = DateTimeOffset.Now;
-                }
-                // Set after the old state is recorded, so only the first run ever records it.
-                this.HasExecuted = true;
-            }
-            else
-            {
-                // On the redo path nothing is recorded again; the value is cleared and the date
-                // stamped only if a value exists now.
-                if (item.HasCustomProperty(definition))
-                {
-                    item.ClearCustomProperty(definition);
-                    item.DateLastModified = DateTimeOffset.Now;
-                }
-            }
+            }
+
+            // A requirement with no value for this definition is left untouched and its date is
+            // not changed.
+            if (hasValue)
+            {
+                item.ClearCustomProperty(definition);
+                item.DateLastModified = DateTimeOffset.Now;
+            }
+
+            // Changed last, so a run that fails above records the state again when retried.
+            this.HasExecuted = true;
+            this.IsUndone = false;
         }
 
         /// <summary>
@@ -206,15 +218,18 @@
                 throw new InvalidOperationException(Resources.InvalidOperationException_UndoBeforeExecute);
 
             Requirement item = context.Project.Requirements.GetById(this.mRequirementId);
-            // When no value existed at the first Execute, nothing is set back.
+            // When no value existed at the time the state was recorded, nothing is set back.
             if (this.HasOldValue)
             {
                 CustomPropertyDefinition definition = context.Project.CustomPropertyDefinitions.GetById(this.mPropertyDefinitionId);
                 item.SetCustomProperty(definition, this.mOldValue);
             }
-            // Restores the date saved at the first Execute, undoing the stamp from whichever
-            // Execute ran last.
+            // Restores the date recorded together with the value, undoing the stamp from
+            // whichever Execute ran last.
             item.DateLastModified = this.mOldModifiedDate;
+
+            // The recorded state has been used, so the next Execute records a new one.
+            this.IsUndone = true;
         }
 
         #endregion
